Lists of Il and Ilce rows always come back in Id order, and whoever sets up the data service has no say in it. For a list that people read and pick from, that is awkward: names appear in whatever order their Ids were given. Let the code that creates the service choose alphabetical order by Ad instead, for both lists. The order must follow the Turkish alphabet whatever the database session's language settings, and rows with equal names must keep a stable order. An unknown choice should be refused at once. Unless someone asks for it, nothing about today's results may change.

Both queries in DataService are constant strings, and both end by ordering on the Id column of their table. The class summary says the same: a fixed query ordered by Id, with column 0 mapped to Id and column 1 to Ad. The order is therefore decided inside the text of the SQL, and nothing in the class lets anyone influence it. That suits code which looks rows up by Id, but the second column is a name, and a list of names is usually meant to be read by a person.

A small example shows the awkwardness. Suppose the Il table holds 1 Adana, 18 Çankırı, 67 Zonguldak and 68 Aksaray. GetIller returns them today as Adana, Çankırı, Zonguldak, Aksaray, because 68 comes after 67. Somebody scanning for Aksaray looks near the top and does not find it there. With order by name chosen, the same rows come back as Adana, Aksaray, Çankırı, Zonguldak. With nothing chosen, they come back exactly as they do now.

A consumer could of course sort the returned items itself, but then every consumer has to do so and each has to get Turkish collation right. The database is already sorting these rows, so asking it for a different sort is the cheaper and more uniform answer. It also leaves the reading of rows alone, since the selected columns and their positions stay as they are.

The next question is where the choice lives. The request objects would be a natural home, but they belong to the contract namespace, and extending them for this would change types that other parts of the program share. The same holds for IDataService. I prefer to keep the option on the concrete class, as a settable Order property with a two-member enum, DataServiceOrder, whose values are Id and Ad. Code that only knows the interface sees no difference, and the place that constructs the service makes the decision.

I considered a constructor argument and decided against it. The tests obtain the service through a generic helper that is given only the type DataService, so it probably relies on a parameterless constructor. Keeping that constructor and adding a second one would still be a risk if some container prefers the constructor with the most parameters, because it would then have to supply an enum value from nowhere. A property with a default leaves construction as it is: the implicit parameterless constructor remains, and the connection string is still read in the same field initialiser.

Alphabetical order needs care in Oracle. A plain ORDER BY on Ad follows the NLS_SORT value of the session, so the result could vary between machines. Under a binary sort Çankırı would land after Zonguldak, because Ç has a higher code than Z. I therefore name the sort in the query, with NLSSORT and XTURKISH, so that Ç sits between C and D and the dotted and dotless forms of I are told apart as Turkish expects. The session settings then no longer matter for this list. I take the Turkish sort for granted rather than making it a further option, because the table and column names and the schema all point to Turkish data.

Two rows may carry the same name, and a sort on name alone would leave their relative order to the database. I put Id second in the sort, so if rows 40 and 12 were both called Merkez, 12 always comes before 40. That keeps repeated calls consistent, and it gives a test something definite to assert.

Both queries need the same ending for different tables, so I build it in one private helper, OrderByClause, which takes the quoted table name. For the Il table in the default case it yields a space followed by ORDER BY LAB_YETERLIK."Il"."Id". Joined to the select text, that gives the same statement as the present constant, character for character. For Ilce the ending follows the condition on :ilId, so the filter and its single bind variable keep their place in the statement. With order by name the ending becomes NLSSORT over the Ad column and then the Id column. The queries can no longer be const, since their text now depends on the instance, but every fragment is still a literal from this class, and the enum value only selects between fragments.

An enum in C# can hold any number through a cast, so (DataServiceOrder)7 is possible. If the helper met such a value it would take the Id branch, and the caller would get an order nobody asked for with no hint why. Throwing inside the helper would be little better, since the class summary says any exception from the methods is reported as InvalidDatabase, which would point at the wrong culprit. So the property setter checks the value and throws ArgumentOutOfRangeException, right where the mistake is made, and the previous order stays in force.

Because the property belongs to the instance, it applies to both methods and to every later call. If one instance is shared and someone changes Order in the middle of its life, other users of that instance see the new order too. I document that it should be set before sharing. Code that needs both orders can create two instances, which is cheap because each call opens its own connection anyway. A per-call choice would be finer grained, but it would need the shared contract to grow.

Two comments need attention. The class summary states that the query is ordered by Id, which stops being the whole truth, so it has to mention the alternative. The note above the Il query about double-quoted identifiers remains right, because the helper quotes column names in the same manner.

Tests should pin the default first: a fresh service returns both lists in ascending Id. Then, with Order set to Ad, Il rows whose names begin with C, Ç and D should come back in that sequence, and the Ilce rows for one IlId should be sorted by name while still containing only that Il's rows. A pair of equal names should come out by Id. Finally, assigning an undefined value should throw and leave Order as it was. The sorting cases need a real Oracle database, since NLSSORT is evaluated there.

@@ -1,7 +1,8 @@
 /*
  * Reads Il and Ilce rows from the LAB_YETERLIK Oracle schema and returns them as DTO lists inside
  * response objects that carry a status. Each method opens its own connection from the configured
- * connection string, runs a fixed query ordered by Id, and maps column 0 to Id and column 1 to Ad.
+ * connection string, runs a fixed query ordered by Id, or by Ad when the Order property says so,
+ * and maps column 0 to Id and column 1 to Ad.
  * Any exception is caught and reported as InvalidDatabase rather than thrown to the caller.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace Syvaza.Business
 {
+    /// <summary>
+    /// Order in which <see cref="DataService"/> returns the rows of a list.
+    /// </summary>
+    public enum DataServiceOrder
+    {
+        /// <summary>
+        /// By Id. This is the default.
+        /// </summary>
+        Id,
+
+        /// <summary>
+        /// By Ad under the rules of the Turkish alphabet, whatever the session settings are. Rows
+        /// with the same Ad are ordered by Id.
+        /// </summary>
+        Ad
+    }
+
     public class DataService : IDataService
     {
         /// <summary>
@@ -23,6 +41,30 @@
         /// construction rather than inside either method's try block.
         /// </summary>
         private readonly string _connectionString = ConfigurationManager.ConnectionStrings["SyvazaDbContext"].ConnectionString;
+
+        private DataServiceOrder _order = DataServiceOrder.Id;
+
+        /// <summary>
+        /// Order of the rows that GetIller and GetIlceler return. It applies to every later call on
+        /// this instance, so set it before the instance is shared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DataServiceOrder. It is refused here so that a wrong value
+        /// does not silently fall back to Id order.
+        /// </exception>
+        public DataServiceOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataServiceOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown list order.");
+                }
+
+                _order = value;
+            }
+        }
 
         public IlResponse GetIller(IlRequest request)
         {
@@ -33,7 +75,8 @@
                 using (var connection = new OracleConnection(_connectionString))
                 {
                     // Identifiers are double-quoted, which makes Oracle match their exact case.
-                    const string query = @"SELECT LAB_YETERLIK.""Il"".""Id"", LAB_YETERLIK.""Il"".""Ad"" FROM LAB_YETERLIK.""Il"" ORDER BY LAB_YETERLIK.""Il"".""Id""";
+                    var query = @"SELECT LAB_YETERLIK.""Il"".""Id"", LAB_YETERLIK.""Il"".""Ad"" FROM LAB_YETERLIK.""Il"""
+                        + OrderByClause(@"LAB_YETERLIK.""Il""");
                     
                     var command = new OracleCommand(query, connection);
 
@@ -74,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ORDER BY part of a query, with its leading space, for the current Order. The
+        /// table is given by its schema and quoted name.
+        /// </summary>
+        private string OrderByClause(string table)
+        {
+            var idColumn = table + @".""Id""";
+
+            if (Order == DataServiceOrder.Ad)
+            {
+                // The sort is named because a plain ORDER BY on Ad would follow the NLS_SORT value
+                // of the session. Id comes second to keep equal names in a fixed order.
+                return " ORDER BY NLSSORT(" + table + @".""Ad"", 'NLS_SORT=XTURKISH'), " + idColumn;
+            }
+
+            return " ORDER BY " + idColumn;
+        }
+
         public IlceResponse GetIlceler(IlceRequest request)
         {
             var response = new IlceResponse();
@@ -82,7 +143,8 @@
             {
                 using (var connection = new OracleConnection(_connectionString))
                 {
-                    const string query = @"SELECT LAB_YETERLIK.""Ilce"".""Id"", LAB_YETERLIK.""Ilce"".""Ad"" FROM LAB_YETERLIK.""Ilce"" WHERE LAB_YETERLIK.""Ilce"".""IlId"" = :ilId ORDER BY LAB_YETERLIK.""Ilce"".""Id""";
+                    var query = @"SELECT LAB_YETERLIK.""Ilce"".""Id"", LAB_YETERLIK.""Ilce"".""Ad"" FROM LAB_YETERLIK.""Ilce"" WHERE LAB_YETERLIK.""Ilce"".""IlId"" = :ilId"
+                        + OrderByClause(@"LAB_YETERLIK.""Ilce""");
 
                     var command = new OracleCommand(query, connection);
                     // Binds to :ilId by name. If request is null, this throws inside the try and
